The settings form spells every ini key twice, once where the file is read and once where it is written, and builds the ini folder and file path twice. A rename on one side only would silently stop a setting from persisting. The reader also re-slices each line's key once per possible key and buffers the whole file first. The three folder buttons repeat the same dialog code. Please tidy this so each key, the file location and the folder-picking logic exist once. The file format, the key spellings and the form's behaviour must stay exactly as they are.

The form keeps its settings in an ini file. `ReadIniFile` fills `Config` from that file when the form loads, and `UpdateIni` rewrites the file from `Config` when OK is pressed. The two halves must agree on six key names. They must also agree on where the file lives. Today neither is written down once.

In `UpdateIni` the keys appear as parts of a long concatenation, such as `$"SavePath=" + Config.SavefilePath`, where the `$` prefix does nothing because there is no hole to fill. In `ReadIniFile` the same keys appear as string literals in six separate `if (line.Substring(0, pos) == "...")` comparisons. The path is built twice. The folder is built once more inside `UpdateIni`.

The naming also drifts. The setting is `Config.ParseReadWindow`, but the stored key is `ParseReadingWindow`. That is exactly the kind of spot where someone "fixes" one side and not the other. Saved files already use `ParseReadingWindow`, so the key must keep that spelling. What I want is for that spelling to live in one place only.

The reader has more awkwardness. It first copies every line into a `List<string>` and only then loops over the list. The list adds nothing, because each line is handled on its own. For every line it then computes `line.Substring(0, pos)` up to six times, once per `if`. The ifs are not chained with `else`, so every line is compared against all six keys even after a match. Extracting the key and the value once per line and dispatching with a `switch` says directly what the code means.

Folder picking has the same shape. `btnWindDialog_Click`, `btnBlackboxDialog_Click` and `btnSaveDialog_Click` each show `folderDialog` and copy `SelectedPath` into their own text box on OK. Only the target text box differs.

My plan has four parts.

First, private constants for the six keys, placed next to the `ttSettings` field. Two static expression-bodied properties sit beside them: one for the folder (`Config.IniPath` joined to `Config.AppName` with a backslash) and one for the file inside it (the lower-cased app name plus `.ini`). These produce exactly the strings the two inline interpolations produce today.

Second, `UpdateIni` uses those properties for the `DirectoryInfo` and the `StreamWriter`. It builds its output as an array of `key=value` entries joined with `"\n"`, then passes the result to one `WriteLineAsync`, as it does now.

Third, `ReadIniFile` reads with a `ReadLine`-until-null loop. It skips lines without `=` and switches on the key.

Fourth, a small helper takes a `TextBox`, shows the shared dialog and fills that box on OK. The three click handlers call it with their own box.

I considered a few alternatives. A dictionary from key to setter delegate would also remove the if-chain. It would allocate delegates, and it would scatter the per-key comments (the exact `"True"` rule, the `int.Parse` throw) away from the assignments they describe. A `switch` on const strings is the plainest form and keeps those comments in place.

I also considered looping over the entries and calling `WriteLineAsync` once per entry. That would change the line separators from `"\n"` to `Environment.NewLine` on every line but the last, which changes the stored bytes. `string.Join("\n", ...)` followed by a single `WriteLineAsync` keeps the output byte-for-byte identical. The comment about `"\n"` and `ReadLine` stays true, and I keep it.

For the buttons, I could have routed all three to one handler and found the text box through `sender` or `Tag`. The event hookups probably live in the designer file under the current handler names, though, and renaming or merging them would mean touching generated code. Keeping the three handlers as one-line forwarders avoids that.

Behaviour has to stay identical, so I checked the edge cases against the new switch. Keys still match case-sensitively, because `switch` on strings uses ordinal equality, as `==` did. Lines without `=` are skipped by the early `continue`. Unknown keys fall through a switch with no `default`, so they are ignored as before. A duplicate key later in the file still overwrites the earlier one, because lines are processed in file order. The value is still everything after the first `=`.

A line such as `SavePath=C:\a=b` has `pos` 8. The old code and the new code both give key `SavePath` and value `C:\a=b`. A line `savepath=X` matches nothing in either version.

The boolean is still only true for the exact text `"True"`. `ParseReadingWindow=abc` still throws from `int.Parse`. In the old code, the foreach over the buffered list stops at that line, so earlier lines are already applied and later ones are not. In the new streaming loop, the same lines are applied and not applied, and the exception leaves `Options_Load` just as the comment says.

Here is a write example. Take `SavefilePath` = `C:\Logs`, `BlackboxPath` = `D:\bb`, `WindPath` empty, `UseSOGMovingAverage` true, `SOGMaWindow` = `10` and `ParseReadWindow` = 5. Both the present and the new code write `SavePath=C:\Logs\nBlackboxPath=D:\bb\nWindPath=\nUseSOGMovingAverage=True\nSOGMaWindow=10\nParseReadingWindow=5`, followed by the writer's line terminator. Interpolating the bool and the int in `$"{Key}={value}"` gives the same text as the current interpolations: `True`/`False` and the culture's integer formatting.

The path properties are static and read `Config` on every access. A change to `Config.IniPath` between load and save is therefore still respected, as it is today. In `ReadIniFile` I take the path into a local once, so `File.Exists` and the reader use the same value.

Nothing public changes. The constructor, the class name and the load behaviour are untouched. The main form still creates the dialog with `new frmConfiguration()`, and a test already constructs a second instance in a `using` block. Both keep working, because the added members are private and the handler names stay.

A test should pin down the round trip. Set all six `Config` values, including a path containing `=`, press OK or call the save path, then reset `Config` and load a fresh instance. Every value should come back. The test should also read the raw file and compare it with the exact expected text, so that any drift in key spelling or separators fails loudly. A second case should write a file with a lower-case `true` and an unknown key, and check that the average stays off and the unknown key is ignored.

@@ -16,6 +16,18 @@
     public partial class frmConfiguration : Form
     {        
         private ToolTip ttSettings;
+
+        // Key names shared by the reader and the writer, so both always agree on the stored
+        // spelling. ParseReadingWindow is the name already used in saved files and stays as is.
+        private const string SavePathKey = "SavePath";
+        private const string BlackboxPathKey = "BlackboxPath";
+        private const string WindPathKey = "WindPath";
+        private const string UseSOGMovingAverageKey = "UseSOGMovingAverage";
+        private const string SOGMaWindowKey = "SOGMaWindow";
+        private const string ParseReadingWindowKey = "ParseReadingWindow";
+
+        private static string IniFolder => $"{Config.IniPath}\\{Config.AppName}";
+        private static string IniFilePath => $"{IniFolder}\\{Config.AppName.ToLower()}.ini";
 
         #region Constructor and Load
 
@@ -81,22 +93,25 @@
         {
             // Create leaves an existing folder as it is and makes sure the folder exists before
             // the writer opens a file inside it.
-            DirectoryInfo dataFolder = new DirectoryInfo($"{Config.IniPath}\\{Config.AppName}");
+            DirectoryInfo dataFolder = new DirectoryInfo(IniFolder);
             dataFolder.Create();
-            string filePath = $"{Config.IniPath}\\{Config.AppName}\\{Config.AppName.ToLower()}.ini";
             // A StreamWriter opened with only a path replaces any existing file, so each save
             // rewrites every key.
-            using (StreamWriter configFile = new StreamWriter(filePath))
+            using (StreamWriter configFile = new StreamWriter(IniFilePath))
             {
                 // Lines are split by "\n", and ReadLine accepts that. A path containing "=" reads
                 // back whole, because the reader splits only at the first "=". The flag is written
                 // as True or False.
-                await configFile.WriteLineAsync($"SavePath=" + Config.SavefilePath +
-                                                $"\nBlackboxPath=" + Config.BlackboxPath +
-                                                $"\nWindPath=" + Config.WindPath +
-                                                $"\nUseSOGMovingAverage={Config.UseSOGMovingAverage}" +
-                                                $"\nSOGMaWindow=" + Config.SOGMaWindow +
-                                                $"\nParseReadingWindow={Config.ParseReadWindow}");
+                string[] entries =
+                {
+                    $"{SavePathKey}={Config.SavefilePath}",
+                    $"{BlackboxPathKey}={Config.BlackboxPath}",
+                    $"{WindPathKey}={Config.WindPath}",
+                    $"{UseSOGMovingAverageKey}={Config.UseSOGMovingAverage}",
+                    $"{SOGMaWindowKey}={Config.SOGMaWindow}",
+                    $"{ParseReadingWindowKey}={Config.ParseReadWindow}"
+                };
+                await configFile.WriteLineAsync(string.Join("\n", entries));
             }
         }
         #endregion
@@ -104,30 +119,30 @@
         #region Dialog
 
         /// <summary>
+        /// Shows the shared folder dialog and puts the chosen path into the given text box.
         /// Cancel leaves the text box unchanged.
         /// </summary>
-        private void btnWindDialog_Click(object sender, EventArgs e)
-        {            
-            if(folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtWindDirectory.Text = folderDialog.SelectedPath;
-            }
-        }
-
-        private void btnBlackboxDialog_Click(object sender, EventArgs e)
-        {            
+        private void BrowseInto(TextBox target)
+        {
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
-                txtBlackboxDirectory.Text = folderDialog.SelectedPath;
+                target.Text = folderDialog.SelectedPath;
             }
         }
 
+        private void btnWindDialog_Click(object sender, EventArgs e)
+        {
+            BrowseInto(txtWindDirectory);
+        }
+
+        private void btnBlackboxDialog_Click(object sender, EventArgs e)
+        {
+            BrowseInto(txtBlackboxDirectory);
+        }
+
         private void btnSaveDialog_Click(object sender, EventArgs e)
         {
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtSaveDirectory.Text = folderDialog.SelectedPath;
-            }
+            BrowseInto(txtSaveDirectory);
         }
         #endregion
 
@@ -139,49 +154,44 @@
         /// </summary>
         private void ReadIniFile()
         {
-            string filePath = $"{Config.IniPath}\\{Config.AppName}\\{Config.AppName.ToLower()}.ini";
+            string filePath = IniFilePath;
             if (File.Exists(filePath))
             {
                 using (StreamReader configFile = new StreamReader(filePath))
                 {
-                    List<string> lines = new List<string>();
-                    while (!configFile.EndOfStream)
-                    {
-                        lines.Add(configFile.ReadLine());
-                    }
-                    foreach (string line in lines)
+                    string line;
+                    while ((line = configFile.ReadLine()) != null)
                     {
                         var pos = line.IndexOf("=");
-                        if (pos != -1)
+                        if (pos == -1)
                         {
-                            if (line.Substring(0, pos) == "SavePath")
-                            {
-                                Config.SavefilePath = line.Substring(pos + 1);
-                            }
-                            if (line.Substring(0, pos) == "BlackboxPath")
-                            {
-                                Config.BlackboxPath = line.Substring(pos + 1);
-                            }
-                            if (line.Substring(0, pos) == "WindPath")
-                            {
-                                Config.WindPath = line.Substring(pos + 1);
-                            }
-                            if (line.Substring(0, pos) == "UseSOGMovingAverage")
-                            {
+                            continue;
+                        }
+                        string value = line.Substring(pos + 1);
+                        switch (line.Substring(0, pos))
+                        {
+                            case SavePathKey:
+                                Config.SavefilePath = value;
+                                break;
+                            case BlackboxPathKey:
+                                Config.BlackboxPath = value;
+                                break;
+                            case WindPathKey:
+                                Config.WindPath = value;
+                                break;
+                            case UseSOGMovingAverageKey:
                                 // Only the exact text "True" turns the average on; "true" or
                                 // anything else turns it off.
-                                Config.UseSOGMovingAverage = line.Substring(pos + 1) == "True";
-                            }
-                            if (line.Substring(0, pos) == "SOGMaWindow")
-                            {
-                                Config.SOGMaWindow = line.Substring(pos + 1);
-                            }
-                            if (line.Substring(0, pos) == "ParseReadingWindow")
-                            {
+                                Config.UseSOGMovingAverage = value == "True";
+                                break;
+                            case SOGMaWindowKey:
+                                Config.SOGMaWindow = value;
+                                break;
+                            case ParseReadingWindowKey:
                                 // A non-numeric value makes int.Parse throw, which leaves
                                 // Options_Load before any control is filled.
-                                Config.ParseReadWindow = int.Parse(line.Substring(pos + 1));
-                            }
+                                Config.ParseReadWindow = int.Parse(value);
+                                break;
                         }
                     }
                 }
